Calling SetFakeTag while a fake tag is already in place overwrites the saved real word with the first fake tag. A later ResetFakeTag then brings back the fake word instead of the real one. Replacing an active fake tag should keep the original saved state, so one reset always returns to the real word.

SetFakeTag always copies the current word, group display, GroupLevel, CtrlArgs, the begin/end flags and IsControlWord into the single shared e.SaveHtml slot before it writes the fake tag over them. The header comment therefore requires every SetFakeTag to be paired with a ResetFakeTag before the next one. If a second SetFakeTag comes first, the slot is filled with the first fake tag's values. Take a word "ul" replaced by the fake tag "li" and then by "ol". Today ResetFakeTag restores CurWord, OrigCurWord and the group's ControlWord to "li", and the real word "ul" is lost. The parser sets fake tags from more than one place, including a sequence of "li" and then another element, so relying on strict pairing is fragile.

The state already records whether a fake tag is active: SetFakeTag sets html.IsFakeTag to true and ResetFakeTag sets it back to false. I want to use that flag. When it is already true, SetFakeTag skips the save and only writes the new fake word and flags. With the same example, ResetFakeTag then restores "ul" and the real display, CtrlArgs and begin/end flags. I prefer this to restoring the saved state first inside SetFakeTag, because ResetFakeTag also writes GroupLevel back, and doing that in the middle of a set would move the current level unexpectedly. A stack of saved states would also work, but callers reset once and expect the real word back, not each intermediate fake tag in turn.

Properly paired calls behave as before. IsFakeTag is false on entry, so the save happens exactly as it does today. The header comment has to change because the pairing rule no longer holds in that strict form.

One edge case remains. A second SetFakeTag at a different GroupLevel writes its fake word into that level's group entry, and ResetFakeTag only restores the saved level. I expect both calls to happen at the same level, but this still has to be checked. A test should pin down set "li", set "ol", reset giving back the original CurWord, OrigCurWord, group ControlWord and IsFakeTag false. A second test should show that a plain set/reset pair is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Keeps a growable list of file tags on the HTML parse state, and lets the parser substitute a
  * fake tag for the current word and later restore it. SetFakeTag copies the current word, group
- * flags and display into the single shared e.SaveHtml slot before overwriting them, so each
- * SetFakeTag must be followed by ResetFakeTag before another SetFakeTag, or the first saved state
- * is lost.
+ * flags and display into the single shared e.SaveHtml slot before overwriting them. If a fake tag
+ * is already in place, SetFakeTag keeps the saved state and only replaces the fake tag, so a
+ * single ResetFakeTag always returns to the real word.
  */
 using System;
 
@@ -51,14 +51,19 @@
 
         internal bool SetFakeTag(hc.ClsHtml html, String FakeTag, bool FakeTagBegin)
         {
-            e.SaveHtml.CurWord = html.CurWord;
-            e.SaveHtml.OrigCurWord = html.OrigCurWord;
-            e.SaveHtml.display = html.group[html.GroupLevel].display;
-            e.SaveHtml.GroupLevel = html.GroupLevel;
-            e.SaveHtml.CtrlArgs = html.CtrlArgs;
-            e.SaveHtml.GroupBegin = html.GroupBegin;
-            e.SaveHtml.GroupEnd = html.GroupEnd;
-            e.SaveHtml.IsControlWord = html.IsControlWord;
+            // When a fake tag is already in place, the saved state still holds the real word, so
+            // it is kept and only the fake tag is replaced.
+            if (!html.IsFakeTag)
+            {
+                e.SaveHtml.CurWord = html.CurWord;
+                e.SaveHtml.OrigCurWord = html.OrigCurWord;
+                e.SaveHtml.display = html.group[html.GroupLevel].display;
+                e.SaveHtml.GroupLevel = html.GroupLevel;
+                e.SaveHtml.CtrlArgs = html.CtrlArgs;
+                e.SaveHtml.GroupBegin = html.GroupBegin;
+                e.SaveHtml.GroupEnd = html.GroupEnd;
+                e.SaveHtml.IsControlWord = html.IsControlWord;
+            }
 
             html.CurWord = FakeTag;
             html.OrigCurWord = FakeTag;
